In interactive console mode the agent cannot be controlled once it is running. Ctrl+C stops the listener, but the process then sleeps forever and has to be killed. There is also no way to stop, start again or restart the listener without restarting the whole program, which is what people need when they test configuration or port changes from a console.

Interactive mode should accept simple typed commands to stop, start and restart the listener, and to exit. Ctrl+C should stop the listener and let the program end normally. Service mode must behave exactly as it does today.

Today `Run(true)` builds an instance, calls `ServiceStart`, and hooks `Console.CancelKeyPress`. The handler calls `ServiceStop`, logs "Stopped." and sets `e.Cancel = true`. After that the main thread sits in a `while( true )` loop around `Thread.Sleep(1000)`. The existing comment says the cancellation keeps the process from ending, so once the listener is closed the loop keeps spinning. The result is a process with nothing listening that never exits. The only way out is to kill it; pressing Ctrl+C a second time just calls `listener.Stop()` again on a listener that is already closed.

Two things cause this. The main thread has nothing to wait for except time. The listener is also created only once, inside `ServiceStart`, alongside the two queued cleanup tasks. Nothing else can make a new listener, and nothing tracks whether the current one is running.

I want the interactive session to control the listener and to finish on request. Typing `stop` closes the listener. `start` opens a new one on `TcpAgentConfig.Port`. `restart` does both. `help` lists the commands, and `exit` stops the listener and returns from `Run`. Ctrl+C stops the listener and also returns from `Run`. From the way `Program` calls `Run(true)`, returning from it probably ends `Main` and so the process.

First I split the listener creation out of `ServiceStart` into a `StartListener` method. `ServiceStart` keeps queueing the `_tmp` and `locked` cleanup and then calls `StartListener`. A console `start` or `restart` only replaces the listener and does not queue the deletions again. The agent has already been running and may have written `_tmp` or a lock file on purpose since then, so repeating the start-up cleanup mid-session would be wrong.

Because the listener can now be stopped and started several times, and from two threads (Ctrl+C arrives on its own thread), I track state with a `listening` flag guarded by a lock object. `StartListener` logs "Listener is already running." and returns if the flag is set. `ServiceStop` returns quietly if it is clear. When the listener is running, `ServiceStop` still logs "Closing ServiceHost..." at debug level and "ServiceHost Closed." at information level, exactly as before. So the service path through `OnStop` behaves as it does today, because there the listener is always running.

The flag is set only after `listener.Start()` returns. If starting throws, for example because the port is taken, the flag stays false and a later `start` can try again. If `Stop` throws, the flag stays true, which is the honest state because we do not know the listener closed.

For ending the session I replace the sleep loop with a `ManualResetEvent` that the main thread waits on. Both Ctrl+C and `exit` set it. I considered reading commands on the main thread and leaving the loop on `exit`. But a main thread blocked in `Console.ReadLine` does not reliably come back when Ctrl+C is cancelled, so Ctrl+C could not end the session. Instead I read commands on a background thread with `IsBackground = true`. When the event fires, `RunInteractive` returns even if that thread is still blocked on input, and the thread does not keep the process alive.

I keep the event as a field and never dispose it. A second Ctrl+C can arrive while the first is still unwinding, and calling `Set` on a disposed handle would throw inside the cancel handler. The handler is also removed from `CancelKeyPress` before `RunInteractive` returns, which narrows that window further.

The Ctrl+C handler keeps its two log lines and still sets `e.Cancel = true`. The reason is different now: it stops the runtime from killing the process, so `Run` can return through the normal path instead. If the user already typed `stop`, Ctrl+C still logs "CANCEL detected. Stopping..." and "Stopped.". In between, `ServiceStop` finds nothing running and does nothing, so a closed listener is no longer stopped twice.

There are some edge cases in reading input. When standard input is closed or redirected from an empty source, `Console.ReadLine` returns null. In that case the reader thread just stops, and the agent keeps running until Ctrl+C, which matches today's behaviour instead of exiting at once. Commands are trimmed and lower-cased, so " Restart " works, and an empty line is ignored. An unknown word prints "Unknown command: " followed by the word, then the help line. Every command runs inside a try/catch that writes "Command "..." failed:" with the exception message. An exception that escaped a background thread would take down the whole process, and a failed `start` because of a busy port should not do that. If `exit` itself fails while stopping, the event is not set and the session goes on. The user can still press Ctrl+C.

Here is one example. Today, a user who presses Ctrl+C once sees "CANCEL detected. Stopping...", "Closing ServiceHost...", "ServiceHost Closed." and "Stopped.", and then the console just hangs. With the new code they see the same four lines and then `Run` returns. Here is another. Today, typing `restart` and Enter only echoes the text; nothing reads it, and the listener is untouched. With the new code it logs the two closing lines, builds a new `TcpAgentListener` on `TcpAgentConfig.Port` and starts it. Typing `restart` after a `stop` skips the close because nothing is running and simply starts the listener.

Service mode does not change. `ServiceBase.Run(new RemoteAgentService())` is untouched. `OnStart` still calls `ServiceStart`, which still queues both deletions with the same retry counts and delays and then starts the listener. `OnStop` still calls `ServiceStop`. `ServiceDescription`, which the installer and the program's tests use, is not touched. The file header comment describes Ctrl+C as keeping the process alive, so I rewrite it to describe the commands, the clean return from `Run`, and the fact that restarting does not repeat the cleanup. The comment above the old handler goes away along with the sleep loop.

A test should pin down a few things. `StartListener` twice in a row creates only one listener. `ServiceStop` on a stopped instance neither throws nor logs the closing messages. `stop`, then `start`, then `stop` leaves the instance not listening. Setting the exit event makes `RunInteractive` return while the reader thread is still blocked. Driving this through the console needs redirected input, which the existing tests probably do not do yet, so that still has to be checked.

@@ -2,9 +2,10 @@
  * Windows service that hosts the TCP agent listener, also runnable from a console. Run sets the
  * system web proxy and the extension folders, then does one of two things. As a service, it hands
  * a new instance to the service control manager. Interactively, it starts an instance directly and
- * keeps the process alive, stopping the listener on Ctrl+C. Starting queues background removal of
- * the _tmp directory and the "locked" file, then listens on the configured port; stopping closes
- * that listener.
+ * reads console commands that stop, start or restart the listener; "exit" or Ctrl+C stops the
+ * listener and returns from Run. Starting queues background removal of the _tmp directory and the
+ * "locked" file, then listens on the configured port; stopping closes that listener. Restarting
+ * from the console only replaces the listener and does not repeat the cleanup.
  */
 using System;
 using System.IO;
@@ -21,6 +22,12 @@
     internal sealed class RemoteAgentService : ServiceBase
     {
         private TcpAgentListener listener;
+        private readonly object listenerLock = new object();
+        private bool listening;
+
+        // Set by Ctrl+C or the "exit" command to end interactive mode. It is never disposed,
+        // because a late Ctrl+C may still set it while the process shuts down.
+        private readonly ManualResetEvent exitRequested = new ManualResetEvent(false);
 
         private RemoteAgentService()
         {
@@ -69,25 +76,7 @@
                 Logger.AddMessenger(new ConsoleMessenger());
                 var instance = new RemoteAgentService();
                 instance.ServiceStart();
-
-                // Setting e.Cancel keeps Ctrl+C from ending the process, so after the listener
-                // stops, the loop below keeps running.
-                Console.CancelKeyPress += (s, e) =>
-                {
-                    Logger.Information("CANCEL detected. Stopping...");
-
-                    instance.ServiceStop();
-
-                    Logger.Information("Stopped.");
-                    e.Cancel = true;
-                };
-
-                // The listener works through asynchronous callbacks, so this thread only keeps the
-                // interactive process alive.
-                while( true )
-                {
-                    Thread.Sleep(1000);
-                }
+                instance.RunInteractive();
             }
             else
             {
@@ -115,15 +104,122 @@
                     File.Delete(lockFile);
                 }, 5, 1000, "Delete lock file");
 
-            listener = new TcpAgentListener(TcpAgentConfig.Port);
-            listener.Start();
+            this.StartListener();
+        }
+
+        private void StartListener()
+        {
+            lock( this.listenerLock )
+            {
+                if( this.listening )
+                {
+                    Logger.Information("Listener is already running.");
+                    return;
+                }
+
+                this.listener = new TcpAgentListener(TcpAgentConfig.Port);
+                this.listener.Start();
+                this.listening = true;
+            }
         }
 
         private void ServiceStop()
         {
-            Logger.Debug("Closing ServiceHost...");
-            this.listener.Stop();
-            Logger.Information("ServiceHost Closed.");
+            lock( this.listenerLock )
+            {
+                // Ctrl+C after "stop", or "restart" on a stopped listener, finds nothing to close.
+                if( !this.listening )
+                    return;
+
+                Logger.Debug("Closing ServiceHost...");
+                this.listener.Stop();
+                this.listening = false;
+                Logger.Information("ServiceHost Closed.");
+            }
+        }
+
+        private void RunInteractive()
+        {
+            ConsoleCancelEventHandler cancelHandler = (s, e) =>
+            {
+                Logger.Information("CANCEL detected. Stopping...");
+
+                this.ServiceStop();
+
+                Logger.Information("Stopped.");
+                // Cancelling the default termination lets Run return normally instead.
+                e.Cancel = true;
+                this.exitRequested.Set();
+            };
+            Console.CancelKeyPress += cancelHandler;
+
+            WriteCommandHelp();
+
+            // Commands are read on a background thread, so a read blocked on the console never
+            // keeps the process alive once an exit is requested.
+            var commandThread = new Thread(this.ReadCommands);
+            commandThread.IsBackground = true;
+            commandThread.Name = "Interactive commands";
+            commandThread.Start();
+
+            this.exitRequested.WaitOne();
+            Console.CancelKeyPress -= cancelHandler;
+        }
+
+        private void ReadCommands()
+        {
+            while( true )
+            {
+                var line = Console.ReadLine();
+                if( line == null )
+                {
+                    // Input is closed or redirected from an exhausted source; stop reading and
+                    // keep running until Ctrl+C.
+                    return;
+                }
+
+                var command = line.Trim().ToLowerInvariant();
+                try
+                {
+                    switch( command )
+                    {
+                        case "":
+                            break;
+                        case "start":
+                            this.StartListener();
+                            break;
+                        case "stop":
+                            this.ServiceStop();
+                            break;
+                        case "restart":
+                            this.ServiceStop();
+                            this.StartListener();
+                            break;
+                        case "help":
+                            WriteCommandHelp();
+                            break;
+                        case "exit":
+                            this.ServiceStop();
+                            this.exitRequested.Set();
+                            return;
+                        default:
+                            Console.WriteLine("Unknown command: {0}", command);
+                            WriteCommandHelp();
+                            break;
+                    }
+                }
+                catch( Exception ex )
+                {
+                    // A failed start (for example, the port is in use) must not end the process
+                    // from this background thread.
+                    Console.WriteLine("Command \"{0}\" failed: {1}", command, ex.Message);
+                }
+            }
+        }
+
+        private static void WriteCommandHelp()
+        {
+            Console.WriteLine("Commands: start, stop, restart, help, exit. Ctrl+C stops the listener and exits.");
         }
 
         protected override void OnStart(string[] args)
